When a systemTest element carries an attribute that the converter does not know, such as a misspelled or wrongly cased name, the converter just declines it and the base class rejects it as an invalid value. That points the author of the xml at the value although the name is at fault, and nothing is recorded anywhere.

Please add opt-in trace diagnostics that name the unsupported attribute and say what is expected, and that show when a converter is created, with which kind of system information, and when it hands out its expression. Conversion results and errors must stay the same.

The weak spot is TryApplyUnmatchedAttribute. It receives a name and a value, ignores both and returns false. The comment beside it says that the base class then rejects every such name as an invalid value. So the one place that knows the name is unsupported says nothing, and the error that follows probably blames the value. Someone who mistypes an attribute is sent looking in the wrong direction.

The constructor and HandleToExpression are just as quiet. The constructor binds a new SystemTestExpression to whatever system information it is given, and HandleToExpression returns that instance after the base class checks. If a test evaluates against an unexpected implementation, or an element never gets as far as yielding an expression, the converter leaves no trace of it.

I could throw a better exception from TryApplyUnmatchedAttribute, but that would change what callers get, since the contract is to return false and let the base class raise its error. Rewording the base class error would touch every converter that shares it, and the list of valid names belongs to this element. Recording the cause here and still returning false keeps the conversion as it is and puts the explanation next to the knowledge.

For the output I use System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and its switch is off by default, so nobody sees new output without asking for it. Naming the source after the full name of the converter type makes it predictable for whoever switches it on, and I document that in the class remarks together with the event ids. I write the types fully qualified, as the constructor already does with System.ArgumentNullException, so no new using is needed.

The levels follow from who needs what. An unsupported attribute is a mistake in the xml, so it is a warning with id 2. Creation and handing out are normal steps, so they are verbose with ids 1 and 3. Someone who sets the source to Warning sees only the mistakes. With Verbose, a creation that is not followed by a hand-out shows that the element failed in between. Nested elements can interleave these events. I accept that, because adding an identity to each message would make it noisier for little gain.

The warning should help, not just repeat the name. The most likely near miss is wrong casing, so a small helper compares the name with the four documented attributes, name, operator, value and suppressValueConversion, ignoring case. If one matches, the message gives its expected spelling; otherwise it lists all four. I use an ordinal comparison, because these are fixed identifiers and the current culture should not influence the match. Anything cleverer, such as edit distance, would be too much for four names.

Take an attribute called Operator, and assume that the base class matches names by exact case and so passes it on. That still has to be checked. Today the method returns false and nothing is recorded. Afterwards it still returns false, but an enabled source first receives "System test converter does not support attribute 'Operator' (expected spelling: 'operator')." For an attribute called platform the text ends with "(supported attributes: name, operator, value, suppressValueConversion)." If the base class ignores case itself, the first form simply never appears and the list still does its work.

I leave the attribute value out of the warning. The name alone is the cause, and a value in a configuration file can be something that does not belong in a log. The name goes in as a format argument and never as part of the format string, so braces in it do no harm. A null name matches none of the four and is formatted as an empty text, so the trace adds no new failure there. In the constructor, the type name is read only after the null check has passed, so the existing ArgumentNullException keeps its place and its text.

Two things outside these lines matter. TraceEvent is conditional on the TRACE symbol, so I should check that the project defines it in release builds, as is usual; without it the calls vanish and only the diagnostics are lost. The list of names also has to be kept in step with the attributes that the base class accepts. A comment on the field says so, since a stale list would make the warning misleading.

A test should attach a listener to a source with this name at Verbose level. It should pin down that an unknown name yields one warning with id 2 that contains the name and the four supported ones, that a name differing only in case yields the expected spelling, and that the value never appears. It should also check that creation and hand-out write ids 1 and 3, and that the unknown attribute still ends in the same error as before, whether or not the source is enabled.

@@ -22,6 +22,15 @@
   /// value                      Non-Empty String           false if 'operator' is 'equals', true otherwise
   /// suppressValueConversion    'true'                     true
   ///                            'false'
+  /// 
+  /// Diagnostics are written to a <see cref="System.Diagnostics.TraceSource"/> which carries the full name of this
+  /// class and is silent unless it is switched on. The following events are written:
+  /// 
+  /// Id                         Level                      Meaning
+  /// 
+  /// 1                          Verbose                    The converter has been created
+  /// 2                          Warning                    An unsupported attribute has been declined
+  /// 3                          Verbose                    The expression is handed out
   /// </remarks>
   [XmlExpressionAttribute
     ("systemTest",
@@ -50,6 +59,11 @@
       // Created per converter instance, so each converted element gets its own expression bound to
       // the given system information.
       m_Expression=new SystemTestExpression(systemInformation);
+
+      s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                               CreatedEventId,
+                               "Created system test converter (system information is of type '{0}').",
+                               systemInformation.GetType().FullName);
     }
 
     //--------------------------------------------------------------------------------
@@ -72,7 +86,18 @@
        string value)
     {
       // No attributes beyond those of the base class; every other name is rejected there as an
-      // invalid value.
+      // invalid value. The name is the actual cause, so it is traced here; the value is left out
+      // because it does not matter for the cause and may be confidential.
+      string expectedSpelling=FindExpectedSpelling(name);
+
+      s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,
+                               UnsupportedAttributeEventId,
+                               "System test converter does not support attribute '{0}' ({1}).",
+                               name,
+                               expectedSpelling!=null
+                                 ? "expected spelling: '"+expectedSpelling+"'"
+                                 : "supported attributes: "+string.Join(", ",s_AttributeNames));
+
       return false;
     }
 
@@ -95,6 +120,10 @@
     /// </summary>
     protected override IExpression HandleToExpression ()
     {
+      s_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                               HandedOutEventId,
+                               "System test converter hands out its expression.");
+
       // Returns the configured instance after the base class checks have passed.
       return m_Expression;
     }
@@ -102,7 +131,39 @@
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
 
+    // Helpers:
+
+    /// <summary>
+    /// Finds the supported attribute name that equals the given name if case is ignored, or null.
+    /// </summary>
+    private static string FindExpectedSpelling (string name)
+    {
+      foreach (string attributeName in s_AttributeNames)
+      {
+        if (string.Equals(attributeName,name,System.StringComparison.OrdinalIgnoreCase))
+        {
+          return attributeName;
+        }
+      }
+
+      return null;
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+
     // Fields:
+
+    private const int CreatedEventId=1;
+    private const int UnsupportedAttributeEventId=2;
+    private const int HandedOutEventId=3;
+
+    // Used for diagnostics only; keep in step with the attributes listed in the class remarks.
+    private static readonly string[] s_AttributeNames=
+      new string[] { "name", "operator", "value", "suppressValueConversion" };
+
+    private static readonly System.Diagnostics.TraceSource s_TraceSource=
+      new System.Diagnostics.TraceSource(typeof(SystemTestConverter).FullName);
 
     private readonly SystemTestExpression m_Expression;
   }
